Meeting bodies are often HTML rather than plain text, but the conference details can only be written and read back as plain text. When a body comes back as HTML, each labelled line sits inside markup and its value may contain entities such as &amp; or &nbsp;. The reader then finds nothing, and the meeting looks as if it has no conference. I want a caller to be able to say that a body is HTML, both when producing the conference lines and when reading them back. Existing plain-text calls must behave exactly as they do today.

Today the body-text constructor splits the text on '\n', trims each line and checks whether it starts with "Conference name:" or "Conference password:", ignoring case. GetMeetingMsgBodyFromProp writes those two labelled lines with CR LF after each. For a plain-text body the round trip works. Nothing in the class deals with markup, though, and the appointment body that is read back is probably HTML whenever the item was not loaded with a text body type.

Take the name "Team & call" and the password 1234 as they would look once wrapped as HTML: "<div>Conference name: Team &amp; call</div>" and a matching password line. The present constructor trims the first line to a string that begins with "<div>", so StartsWith fails. The name stays "" and HasBridgitProperties answers false. Even if the tags were not there, the value would come out as "Team &amp; call". A label written as "Conference&nbsp;name:" would not match either, because the search compares against a plain space.

I want the HTML case to be an explicit option rather than something the class guesses. A body could be sniffed by looking for angle brackets, but a plain-text password such as "<abc>" would then be treated as markup and stripped. The item already knows its own body type, so the caller is the right one to say which form it holds. The existing single-argument constructor therefore chains to a new constructor with a bIsHtml argument set to false. Its behaviour stays exactly as it is. For the same reason the existing GetMeetingMsgBodyFromProp keeps its signature and output, and an overload with a bHtml argument falls back to it when that argument is false.

On the reading side I do not want a second, regex-based label search. Labels in HTML can be split by inline tags, as in "<b>Conference name:</b> Team call", or padded with &nbsp;. It is simpler to turn the HTML into the same line-oriented text that the plain path already understands and then run the unchanged loop over it. A new private helper, HtmlBodyToText, does that conversion. The constructor calls it only when bIsHtml is true, and the foreach then splits whichever text results.

The conversion has to respect how HTML treats whitespace. Raw CR, LF and tab characters in markup carry no meaning, and Exchange often wraps long source lines, which could separate a label from its value. So the helper first drops the head element, including any title or style, with a non-greedy, case-insensitive, single-line match. It then turns runs of raw line breaks and tabs into one space. Only after that does it turn a br tag, and the closing tag of p, div, li and tr, into '\n'. Every remaining tag is removed, entities are decoded with WebUtility.HtmlDecode, and U+00A0 is replaced by a plain space. That last step matters because Trim would handle a non-breaking space at the ends of a line, but not one between the words of the label.

Here is the HTML example under the new lines. The raw CR LF between the two divs becomes a space, each "</div>" becomes '\n', and the tags disappear. Decoding gives "Conference name: Team & call", then a line " Conference password: 1234", then a trailing " ". After Trim, the existing loop sets the name to "Team & call" and the password to "1234". The same body passed to the single-argument constructor still yields empty strings, as it does today.

A table layout is worth checking: "<td>Conference name:</td><td>Team call</td>" becomes "Conference name:Team call" because cells are not turned into line breaks. Substring after the label and Trim then still give "Team call". A style block inside the body rather than the head survives as text. It is not harmless, though: unless a br tag or a closing p, div, li or tr tag follows it, its text starts the next labelled line, and that line then does not start with either label. As on the plain path, leading and trailing spaces of a value are lost, a later labelled line overwrites an earlier one, and the meeting flag is never set from body text.

On the writing side, the HTML overload wraps each labelled line in its own div and passes the name and password through WebUtility.HtmlEncode. It keeps the CR LF after each div so the source stays readable. For the name "Team & call" it gives "<div>Conference name: Team &amp; call</div>" and CR LF. HtmlEncode returns a null input unchanged, and concatenating null gives nothing, so a null field still leaves nothing after the label's space, just as the plain form does. The labels themselves contain no character that HTML needs escaped, and I add that to the comment on the label constants, because the HTML writer relies on it.

Both new calls come from System.Net and System.Text.RegularExpressions, so those two usings join the file. WebUtility and Regex do not clash with anything in the Exchange web services namespace as far as I know, so the existing using can stay as it is.

Several comments become untrue and need mending. The file header speaks of "either of two constructors" and says the body-text constructor parses back exactly the plain labelled lines. The class summary mentions only a body text. The label comment names a single body-text constructor. Each of these now has to mention the HTML form and the plural constructors. The comment inside the constructor about CR LF splitting and later lines overwriting earlier ones remains true, and it stays.

Callers keep compiling unchanged. The code that builds a meeting body with the one-argument GetMeetingMsgBodyFromProp gets the same string as before. The code that reads an appointment's Body.Text with the one-argument constructor gets the same result as before. To benefit from the new option, that reader will probably have to pass whether the body type is HTML. That is a follow-up in the other file and still has to be checked against how the appointment is loaded there.

A test should pin down the round trip in both forms with a name containing "&" and a password containing "<" and ">". It should also cover null fields and check that the plain overload with bHtml false equals the original output character for character. Further cases are a bold label, a "Conference&nbsp;name:" label, a head whose title happens to contain a label, and source wrapped across lines inside a div. Finally, the single-argument constructor given HTML should still return empty values.

@@ -1,19 +1,23 @@
 /*
- * Gathers the conference name, the conference password and a meeting flag for one item, through
- * either of two constructors. The extended-property constructor only finds values if the item was
- * loaded with the set from GetBridgitExtendedPropertySet; otherwise the defaults stay. The
- * body-text constructor parses back exactly the labelled lines that GetMeetingMsgBodyFromProp
- * writes. CopyBriditProperties then moves the name and password into an sBRIDGIT_CONFERENCE
- * record.
+ * Gathers the conference name, the conference password and a meeting flag for one item, from
+ * the item's extended properties or its body text. The extended-property constructor only finds
+ * values if the item was loaded with the set from GetBridgitExtendedPropertySet; otherwise the
+ * defaults stay. The body-text constructors parse back exactly the labelled lines that
+ * GetMeetingMsgBodyFromProp writes, either as plain text or, when told the body is HTML, as
+ * HTML divisions. CopyBriditProperties then moves the name and password into an
+ * sBRIDGIT_CONFERENCE record.
  */
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using Microsoft.Exchange.WebServices.Data;
 
 namespace PelmeTor
 {
     /// <summary>
     /// The conference details that a meeting carries: read from the item's extended properties, or
-    /// from the body text that GetMeetingMsgBodyFromProp writes into a meeting and its appointment.
+    /// from the body text that GetMeetingMsgBodyFromProp writes into a meeting and its appointment,
+    /// whether that body is plain text or HTML.
     /// </summary>
     class BridgitProperties
     {
@@ -30,8 +34,9 @@
             new ExtendedPropertyDefinition(m_propertySetId, "BridgitConferencePassword", MapiPropertyType.String);
 
         /// <summary>
-        /// GetMeetingMsgBodyFromProp writes these labels and the body-text constructor searches for
-        /// them. Changing either one stops bodies written with the old text from being read.
+        /// GetMeetingMsgBodyFromProp writes these labels, in plain text or HTML, and the body-text
+        /// constructors search for them. Changing either one stops bodies written with the old text
+        /// from being read. Neither label holds a character that HTML would need to escape.
         /// </summary>
         const string m_strNameLabel = "Conference name:";
         const string m_strPasswordLabel = "Conference password:";
@@ -43,6 +48,23 @@
         bool m_bIsBridgitMeeting;
         string m_strConferenceName = "";
         string m_strConferencePassword = "";
+
+        /// <summary>
+        /// Turns an HTML body into lines that the labelled-line search can read. Line breaks in the
+        /// markup itself carry no meaning in HTML, so they become spaces; a br tag and the end of a
+        /// paragraph, division, list item or table row become '\n'. The head is dropped, other tags
+        /// are removed, entities are decoded, and a non-breaking space becomes a plain space so
+        /// that "Conference&amp;nbsp;name:" still matches its label.
+        /// </summary>
+        static string HtmlBodyToText(string strHtml)
+        {
+            string strText = Regex.Replace(strHtml, @"<head\b.*?</head\s*>", "",
+                                           RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            strText = Regex.Replace(strText, @"[\r\n\t]+", " ");
+            strText = Regex.Replace(strText, @"<br\b[^>]*>|</(p|div|li|tr)\s*>", "\n", RegexOptions.IgnoreCase);
+            strText = Regex.Replace(strText, @"<[^>]*>", "");
+            return WebUtility.HtmlDecode(strText).Replace('\u00A0', ' ');
+        }
 
         public static PropertySet GetBridgitExtendedPropertySet()
         {
@@ -62,14 +84,24 @@
                 m_strConferencePassword = strValue ?? "";
         }
 
-        // Reads the labelled lines; other lines of the text are passed over.
+        // Reads the labelled lines of a plain-text body; other lines of the text are passed over.
         public BridgitProperties(string strBodyText)
+            : this(strBodyText, false)
         {
+        }
+
+        // Reads the labelled lines of a body that is plain text or, when bIsHtml is true, HTML.
+        // Other lines of the text are passed over.
+        public BridgitProperties(string strBodyText, bool bIsHtml)
+        {
+            string strText = strBodyText ?? "";
+            if (bIsHtml)
+                strText = HtmlBodyToText(strText);
             // Splitting on '\n' leaves a carriage return at the end of each line of a CR LF body,
             // which Trim removes. For the line "conference NAME:  Team call", the case-insensitive
             // match takes the rest and trims it to "Team call". A later labelled line overwrites
             // an earlier one, and this constructor never sets the meeting flag.
-            foreach (string strLine in (strBodyText ?? "").Split('\n'))
+            foreach (string strLine in strText.Split('\n'))
             {
                 string strTrimmed = strLine.Trim();
                 if (strTrimmed.StartsWith(m_strNameLabel, StringComparison.OrdinalIgnoreCase))
@@ -112,5 +144,17 @@
             return m_strNameLabel + " " + bridgitConference.csConferenceName + "\r\n"
                  + m_strPasswordLabel + " " + bridgitConference.csConferencePassword + "\r\n";
         }
+
+        // With bHtml false this is the plain-text body above. With bHtml true each labelled line
+        // becomes its own div, with the name and password HTML-encoded, so the name Team & call
+        // gives "<div>Conference name: Team &amp; call</div>". A null field again leaves nothing
+        // after the label's space.
+        public static string GetMeetingMsgBodyFromProp(sBRIDGIT_CONFERENCE bridgitConference, bool bHtml)
+        {
+            if (!bHtml)
+                return GetMeetingMsgBodyFromProp(bridgitConference);
+            return "<div>" + m_strNameLabel + " " + WebUtility.HtmlEncode(bridgitConference.csConferenceName) + "</div>\r\n"
+                 + "<div>" + m_strPasswordLabel + " " + WebUtility.HtmlEncode(bridgitConference.csConferencePassword) + "</div>\r\n";
+        }
     }
 }
